A daily volume is too low whenever some of its hours are missing. The hours that are present are simply added up, so a day with 21 of 24 hours at 2.5 reports 52.5 instead of about 60. A day with a single known hour still reports that one hour as its volume. The estimated mark hides a figure that is always biased the same way.

An estimated daily volume should stand for the whole day, with missing hours judged from the hours around them. When fewer than half of the day's hours are known, the result should be missing. Complete days must keep their present value.

ComputeDailyVolume filters the missing hourly samples out and then takes `nonMissingValues.Sum(d => d.Value)`. The only trace of the dropped hours is in the quality, where `WithEstimated` receives the comparison of `sourceValues.Length` with `nonMissingValues.Length`. So the number itself is a partial sum, while its label says it is an estimate of the day.

For a sum, those are different things. Leaving an input out of an average keeps the result on the right scale, but leaving an hour out of a sum is the same as saying that nothing flowed in that hour. As long as volumes are not negative, the error always goes downwards, and it grows with the number of missing hours. Anyone comparing days sees a dip that comes from the data gap and not from the water.

The summary on the method shows the effect with its own figures. Twenty-four values of 2.5 give 60, and with three of them missing the result is 52.5. The flow has every appearance of being steady, so the sensible estimate is still 60. At the far end, the guard is only `nonMissingValues.Any()`, so one known hour of 2.5 among 24 entries yields 2.5 as the volume of the day.

The simplest repair would be to scale the partial sum by `sourceValues.Length` over `nonMissingValues.Length`. It gets the steady case right, but it spreads the average of the whole day over the gap regardless of where the gap lies. Flow usually follows the hour of the day or the weather, so the hours next to a gap say more about it than hours far away. I prefer to fill each gap on a straight line between the known hour before it and the known hour after it.

That does not need a value for each filled hour. Evenly spaced points on a line between two values add up to the number of points times the mean of the two ends, so a gap of `n` hours contributes `n` times that mean. One pass is enough, remembering the last known volume and the length of the current gap. A gap at the start of the day has no hour before it, so it takes the first known volume; a gap at the end takes the last one.

An uneven day shows the difference. Take hourly values of 10, missing, missing, 4, and then twenty hours of 1. Today the result is 10 plus 4 plus 20, which is 34. With the gap filled, the two missing hours contribute twice the mean of 10 and 4, which is 14, and the day becomes 48. Plain scaling would give about 37, because the twenty quiet hours pull down the estimate for a gap that sits inside a busy spell.

Filling cannot rescue every day. With one known hour out of 24, it would multiply that hour by 24, which is worse than admitting that the volume is unknown. I therefore require at least half of the entries in the window to be known, held in a named constant so that the choice is easy to find. With 24 entries, 12 known hours are enough and 11 are not. Half is a judgement, but it means that the measured part is never smaller than the filled part. Below that, the method falls through to its missing result, so the day with the single 2.5 becomes missing.

The `Any()` check has to stay beside the new condition. With an empty window both lengths are zero, and zero is at least half of zero, so the coverage test alone would let an empty day through with a volume of zero. Coverage is measured against the entries that the window delivers, not against a fixed 24. A day still in progress, whose later hours probably have no entry yet, is then not stretched to a full day, and days of 23 or 25 hours need no number of their own here.

Complete days must not move. When no entry is missing, the gap length stays at zero, both filling branches are skipped, and the values are added in the same order as before. I guard those branches explicitly so that a zero length is never multiplied by an odd value such as infinity, which would turn the total into NaN. The quality expression can stay as it is: it still compares the two lengths, and a day with filled hours is exactly a day with dropped samples.

The filling relies on the samples coming back in time order. That is very probably how the window delivers them, since the inputs are time series, but it is worth confirming in a test with uneven values. I pass the helper nullable doubles instead of samples, which keeps it pure arithmetic: null means a missing hour, and nothing about validity or quality leaks into it. The hourly calculation is a separate matter, because it integrates flow over time instead of adding up fixed slots, so I leave it alone.

Callers notice the change through the values only. The pumping station entities hand out the daily series of their reference flow, and the embedded and external variants derive from the same base class, so they all pick up the new estimates without any change of their own. Days that have already been computed and stored probably keep their old figure until they are computed again. The comments that describe missing inputs as merely dropped, and the 52.5 example, would become false, so they have to follow, and the summary of InitializeVolumes should tell users how a daily volume treats gaps.

Tests should pin down the full day at 60, the day with three missing hours also at 60 and marked estimated, and the uneven day at 48, since only uneven values prove that neighbours are used. Gaps at the start and at the end each deserve a case, because they take a different path from a gap in the middle. The limit needs both sides, with 12 known hours giving a value and 11 giving a missing sample, and an empty window should give a missing sample too.

@@ -3,8 +3,10 @@
  * the flow over each hour, and daily volumes that add up the hourly ones. The base constructor
  * builds both volume series, each with a coded periodic compute method and a callback that sets
  * its period and input window. Dependency registration chains flow to hourly and hourly to daily,
- * and disables a volume series whose input is null. Missing inputs are dropped before computing,
- * and the result is marked estimated when any were dropped.
+ * and disables a volume series whose input is null. Missing flow samples are dropped before
+ * integrating. Missing hours of a day are filled from the known hours around them, unless too few
+ * hours are known, in which case the daily volume is missing. The result is marked estimated when
+ * any input was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     public abstract class FlowAndVolumesBase : InfluxEntity
     {
         /// <summary>
+        /// The share of the hourly volumes of a day that must be known to estimate the others.
+        /// Below it, more of the daily volume would be filled in than measured.
+        /// </summary>
+        private const double MinimumDailyCoverage = 0.5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlowAndVolumesBase"/> class.
         /// </summary>
         public FlowAndVolumesBase()
@@ -57,6 +65,8 @@
         /// <summary>
         /// Initializes the daily and hourly volume time series.
         /// <para/>The volumes are calculated from the flow time series.
+        /// <para/>A daily volume stands for the whole day: missing hours are estimated from the
+        /// known hours around them. It is missing when fewer than half of the hours are known.
         /// </summary>
         public void InitializeVolumes()
         {
@@ -180,16 +190,26 @@
 
         /// <summary>
         /// Adds up the hourly volumes of one day. For example, 24 hourly values of 2.5 give 60. If
-        /// 3 of them are missing, 21 values are summed to 52.5 and the result is marked estimated.
+        /// 3 of them are missing, they are filled from the known hours around them, so the result
+        /// is still 60 but it is marked estimated. If 13 of them are missing, fewer than half are
+        /// known and the result is missing.
         /// </summary>
         internal DataSample<double> ComputeDailyVolume(TimeSeriesInputsDataSamples dataSamples, DateTime time, IPeriodicComputeContext context)
         {
             var sourceValues = dataSamples.Get(HourlyVolumeTimeSeries);
 
             var nonMissingValues = sourceValues.Where(sample => sample.IsNotMissing()).ToArray();
-            if (nonMissingValues.Any())
-            {
-                var volume = nonMissingValues.Sum(d => d.Value);
+            // With too few known hours, control falls through to a missing result. The check for
+            // any value is still needed, because an empty window would pass the coverage check.
+            if (nonMissingValues.Any()
+                && nonMissingValues.Length >= sourceValues.Length * MinimumDailyCoverage)
+            {
+                // Leaving a missing hour out of the sum would count it as zero volume, so the
+                // missing hours keep their place here and are filled.
+                var hourlyVolumes = sourceValues
+                    .Select(sample => sample.IsNotMissing() ? sample.Value : (double?)null)
+                    .ToArray();
+                var volume = SumWithFilledGaps(hourlyVolumes);
                 var quality = nonMissingValues.ComputeDefaultDataSampleQualityMethod()
                     .WithEstimated(sourceValues.Length != nonMissingValues.Length);
 
@@ -208,6 +228,46 @@
             return InfluxDataSampleHelper.CreateMissing<double>(time);
         }
 
+        /// <summary>
+        /// Adds up hourly volumes given in time order, where null stands for a missing hour.
+        /// A gap is filled on a straight line between the known volumes on either side of it. A gap
+        /// at the start or at the end takes the nearest known volume.
+        /// </summary>
+        private static double SumWithFilledGaps(IReadOnlyList<double?> hourlyVolumes)
+        {
+            var total = 0.0;
+            double? lastKnownVolume = null;
+            var gapLength = 0;
+
+            foreach (var hourlyVolume in hourlyVolumes)
+            {
+                if (hourlyVolume is null)
+                {
+                    gapLength++;
+                    continue;
+                }
+
+                var volume = hourlyVolume.Value;
+                if (gapLength > 0)
+                {
+                    // Evenly spaced points on a line add up to their count times the mean of the
+                    // two ends.
+                    total += gapLength * ((lastKnownVolume ?? volume) + volume) / 2;
+                    gapLength = 0;
+                }
+
+                total += volume;
+                lastKnownVolume = volume;
+            }
+
+            if (gapLength > 0 && lastKnownVolume is not null)
+            {
+                total += gapLength * lastKnownVolume.Value;
+            }
+
+            return total;
+        }
+
         #endregion
 
         protected override void OnInitializeDependencies(
